The per-tick code in LPositionAnimation is hard to read where a track ends. What happens to the finished object is buried in several levels of negated conditions, with nearly the same pooling and hiding calls written once for the object and once for its parent. The setup of a segment and the reset of the fall are also spelled out twice, once on enable and once during playback, so the copies can drift apart. Make each of these steps readable in one place. Playback, pooling, hiding and the logged error must stay exactly as they are.

When a track finishes, the code sets isFinished and then, if isDestroy is on, picks what to do with the object from three flags: isPushToObjectPool, isBaseObj and isParentDestroy. That choice is a nested tree of if and else, and three of its tests are negated, so the else branches carry the positive meaning. To learn what happens for a parent that goes to the pool, I have to hold four conditions in my head and flip two of them.

The tree also hides how little really varies. The three flags give eight combinations but only six outcomes: push this object, push the parent, hand _ob to ParallelManager, log an error, deactivate the parent, deactivate this object. Four of those are two actions applied to one of two objects. The calls to ObjectPoolManager.Push differ only in whether they use base.gameObject or base._tf.parent.gameObject, and the same holds for the two SetActive calls.

So I want the object chosen once and the action chosen once. A private releaseObject method does that: it deals with pooled base objects first, then sets a local target to either the parent's game object or this one, then either pushes target or deactivates it. The isDestroy test stays at the call site, because it says whether anything is released at all, and there it reads naturally right after the finished flag.

The order inside that method matters. A pooled base object with isParentDestroy set only logs "Error! Parent" today and never touches the transform's parent. If I picked the target first, an object with no parent would hit a null reference on its way to that log line. Handling the base case before the target is chosen keeps the log as the only effect. The existing comment about _ob moves along with this case, since what it says about the missing parent variant still holds.

Take a finished object with isDestroy and isPushToObjectPool on, isBaseObj off and isParentDestroy on, whose parent is called "Coin". The present code falls through the negated parent test and calls ObjectPoolManager.Push with "Coin" and the parent object. In the new form the base case is skipped, target becomes the parent, and the call is Push with target.name, again "Coin", and the same parent object. With isPushToObjectPool off and the other flags unchanged, both forms call SetActive(false) on that parent.

The other half of the problem is repetition between enabling and playing. Moving to a new segment means computing nextFrame from two neighbouring entries of frame, storing its reciprocal in oneDivideNextFrame, and recording the current local position in startLocalPos. Those three statements stand word for word in OnEnable and in the branch that advances to the next keyframe. They only make sense together: a new nextFrame with an old reciprocal would make the interpolation run at the wrong pace. I put them in one beginSegment method that both places call.

That method depends on two things already being true when it runs: pointer must be at the keyframe that ends the segment, and the transform must be at the position the segment starts from. In OnEnable both are settled just above, where the position is written and pointer is incremented, so the call sits exactly where the three statements are now. I state the expectation in a comment above the method, because it is the one thing a future caller could get wrong.

For numbers, suppose frame is 0, 10, 25. On enable, pointer is 1, so nextFrame becomes 10 and oneDivideNextFrame becomes 1f / 10. When playback moves on and pointer is 2, nextFrame becomes 15 and the reciprocal 1f / 15. The statements in beginSegment are the same expressions in the same order, so both cases give the same floats, not merely close ones. A frame array with a single entry still fails with an index out of range on enable, now raised from inside the method.

The fall has the same pattern on a smaller scale. Setting _gravity to zero and _totalGravityValue to startGravityForce happens on enable and again in the branch that clears nextFrame for another pass. A resetGravity method names that step. I leave the isUseGravity test with each caller, so an animation without gravity still leaves both fields alone. With startGravityForce at 2, each reset gives 0 and 2, as it does now.

I consider going further and decide against it. The flags could become a single enum of end actions, which would make bad combinations impossible, but they are probably set on serialized objects, and replacing them would disturb that data for the sake of tidiness. I also keep the segment and gravity resets as two methods: advancing to the next keyframe must not restart the fall, so one combined reset would need a switch to tell the cases apart, which brings back the very kind of branching I want to remove.

Nothing a caller relies on moves. The new methods are private, and the public fields keep their names and types. Other code, such as BuyAnimationWindow, writes directly into localPos entries and switches the component off through enabled, and neither touches the steps I am naming. One thing still has to be checked: that MyAnimationBase has no accessible member with one of the three new names, since that would draw a hiding warning from the compiler.

A test should pin the end of a track for all eight flag combinations with isDestroy on, checking which of the six outcomes occurs and on which object. The combination I care about most is a pooled base object with isParentDestroy set and no parent, which must log and not throw. One more case with isDestroy off should show that nothing is pushed or deactivated. For the shared steps, it is enough to check nextFrame, oneDivideNextFrame and startLocalPos after enabling and after the first keyframe is passed, plus the two gravity fields after enabling and after a rewind.

@@ -38,6 +38,14 @@
 	{
 	}
 
+	// Expects pointer on the keyframe ending the segment and _tf already at the segment's start.
+	private void beginSegment()
+	{
+		this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
+		this.oneDivideNextFrame = 1f / (float)this.nextFrame;
+		this.startLocalPos = base._tf.localPosition;
+	}
+
 	private Vector3 easeInQuad(float value)
 	{
 		// Progress is cubed, so at t = 0.5 only 12.5% of the segment is covered.
@@ -73,38 +81,7 @@
 					this.isFinished = true;
 					if (this.isDestroy)
 					{
-						if (this.isPushToObjectPool)
-						{
-							if (!this.isBaseObj)
-							{
-								if (!this.isParentDestroy)
-								{
-									ObjectPoolManager.Push(base.gameObject.name, base.gameObject);
-								}
-								else
-								{
-									ObjectPoolManager.Push(base._tf.parent.gameObject.name, base._tf.parent.gameObject);
-								}
-							}
-							else if (!this.isParentDestroy)
-							{
-								// Base objects go back through ParallelManager with _ob; this path
-								// has no parent variant and only logs.
-								Singleton<ParallelManager>.Instance.Push(base.gameObject.name, this._ob);
-							}
-							else
-							{
-								Debug.LogError("Error! Parent");
-							}
-						}
-						else if (this.isParentDestroy)
-						{
-							base._tf.parent.gameObject.SetActive(false);
-						}
-						else
-						{
-							base.gameObject.SetActive(false);
-						}
+						this.releaseObject();
 					}
 				}
 				else
@@ -116,16 +93,13 @@
 					this.nextFrame = 0;
 					if (this.isUseGravity)
 					{
-						this._gravity = 0f;
-						this._totalGravityValue = this.startGravityForce;
+						this.resetGravity();
 					}
 				}
 			}
 			else
 			{
-				this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
-				this.oneDivideNextFrame = 1f / (float)this.nextFrame;
-				this.startLocalPos = base._tf.localPosition;
+				this.beginSegment();
 			}
 		}
 		else
@@ -177,14 +151,42 @@
 		base._tf.localPosition = this.localPos[this.pointer];
 		this.fixedCount = 0;
 		this.pointer++;
-		this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
-		this.oneDivideNextFrame = 1f / (float)this.nextFrame;
-		this.startLocalPos = base._tf.localPosition;
+		this.beginSegment();
 		if (this.isUseGravity)
 		{
-			this._gravity = 0f;
-			this._totalGravityValue = this.startGravityForce;
+			this.resetGravity();
 		}
+	}
+
+	private void releaseObject()
+	{
+		if (this.isPushToObjectPool && this.isBaseObj)
+		{
+			// Base objects go back through ParallelManager with _ob; this path
+			// has no parent variant and only logs.
+			if (this.isParentDestroy)
+			{
+				Debug.LogError("Error! Parent");
+				return;
+			}
+			Singleton<ParallelManager>.Instance.Push(base.gameObject.name, this._ob);
+			return;
+		}
+		GameObject target = this.isParentDestroy ? base._tf.parent.gameObject : base.gameObject;
+		if (this.isPushToObjectPool)
+		{
+			ObjectPoolManager.Push(target.name, target);
+		}
+		else
+		{
+			target.SetActive(false);
+		}
+	}
+
+	private void resetGravity()
+	{
+		this._gravity = 0f;
+		this._totalGravityValue = this.startGravityForce;
 	}
 
 	private Vector3 linear(float value)
